When an NPC animation occupies a bed, the quilt and the flag always vanish completely, front and back copies alike, and the pillow always stays. That suits only some beds. On others the back copy could remain behind the sleeper, the flag need not go at all, or the pillow should go too. Let each bed choose, separately for pillow, quilt and flag, whether an occupied bed loses both copies, loses only the front copy, or keeps the piece as it is. Decoration mode must still show everything, and beds nobody configures must look exactly as they do today.

The rule for an occupied bed is written into the class as two slot numbers. SetOccupiedByNpcAnim computes one bool from IsOccupiedByNpcAnim and passes it to SetVisibleCurBeddingObj for slots 1 and 2. OnDecoModeChanged repeats the same pair of numbers when decoration mode goes off over an occupied bed. Slot 0, the pillow, is never hidden in either place, and nothing on the component lets a bed say otherwise.

The second limit is in SetVisibleCurBeddingObj itself. It takes one bool and applies it to the front copy and the back copy together. Yet the bedding is kept as two arrays under two anchors, transCenterFront and transCenterBack. The point of that pairing is probably to let a character be drawn between the copies, and that is exactly the case where one would hide the front copy and leave the back one. The data supports it; the helper does not.

So the need is a choice per slot with three outcomes: hide both copies, hide the front copy only, or leave the piece alone. Two bools per slot could express this, but they would also allow hiding the back while keeping the front, which I see no use for, and they would put six checkboxes in the inspector. A small nested enum with three values says what is meant, and three fields of that type read well beside the existing serialized ones.

The field defaults carry the compatibility promise. The pillow starts at KeepBoth, the quilt and the flag at HideBoth, which is today's behaviour spelled out. A bed prefab saved before these fields exist has no stored value for them, so Unity leaves the initializer values in place. Beds are also set up from code by adding this component as a switch, and there too the initializers should apply without that setup having to know about the new choice.

Because the enum is serialized as a number, the order of its values matters once prefabs start storing it. I note that at the declaration, so that a later value goes at the end. I keep the type nested and private, since only this class reads it and no caller has to name it. Nothing in MyStates changes: this is a property of the bed's setup, not of the saved state, so the array of four ints keeps its meaning.

I want one place that turns occupancy into visibility, because two places now know about slots 1 and 2 and both would otherwise have to learn the three outcomes. ApplyOccupiedDisplay walks slots 0 to 2, asks GetOccupiedDisplay for the choice, and works out a front and a back bool. The front is visible only when the bed is free. The back is visible when the bed is free or when the choice is HideFront.

For a slot set to KeepBoth the loop skips the slot instead of switching it on. That looks like a detail, but it keeps the default case precise: today the occupancy code never touches the pillow's active flag at all, and with the default choice it still does not. Skipping is also enough, because a slot with that choice is never hidden by occupancy, so there is nothing to bring back when the NPC leaves.

SetVisibleCurBeddingObj then takes separate front and back bools, keeping its null checks for empty slots. I considered keeping the two-argument form as an overload, but its only remaining user would be the loop that runs when decoration mode goes on, and passing true twice there is clear enough. The method is private, so changing its signature affects nobody else. That loop keeps showing both copies of all three slots, whatever the bed has chosen.

Turning decoration mode off keeps its condition. If the bed is free, nothing happens, as now. If it is occupied, ApplyOccupiedDisplay runs with true in place of the two fixed calls. This branch matters more than it did, because a pillow set to be hidden is shown by the loop when the mode goes on and has to be hidden again when it goes off. Changing only SetOccupiedByNpcAnim would leave such a pillow standing on the sleeper after decorating.

Take a bed whose quilt is set to HideFront, whose flag is set to KeepBoth and whose pillow is at its default. Under the present lines there is no such choice, so SetOccupiedByNpcAnim(true) gives a false tobe_visible and both copies of slots 1 and 2 go inactive. Under the new lines slot 0 is skipped, slot 1 gets front false and back true, and slot 2 is skipped. The NPC lies in front of the back quilt with the flag still up. When SetOccupiedByNpcAnim(false) follows, slot 1 gets true for both.

Now take an unconfigured bed with the same call. Slot 0 is KeepBoth and is skipped. Slots 1 and 2 are HideBoth, so each gets front false and back false, and on release each gets true and true. Those are the same four copies and the same values as the two present calls produce, in the same slot order, which is what I need for existing beds.

The recovery and state-change paths need no new calls. RecoveryAtStart and SetMyStatesValue both finish with SetOccupiedByNpcAnim(IsOccupiedByNpcAnim) after loading, so newly spawned copies pick up the bed's choice there. The hasInitialized check stays in front of the visibility work, since the arrays do not exist before then. The comment in RecoveryAtStart speaks only of quilt and flag objects, which becomes too narrow once a pillow can follow occupancy, so I word it for any bedding. The file's opening comment needs the same correction.

One neighbouring behaviour I leave alone on purpose. SetOccupiedByNpcAnim does not ask whether decoration mode is on, so changing a slot on an occupied bed while decorating hides pieces until the mode is switched on again. That is a question of when the rule applies, not of which rule a bed uses, and it deserves its own decision. With the new choices it simply follows whatever each slot is set to, as it follows the fixed rule today.

A test should first pin the defaults: occupy and free an unconfigured bed, and check that the pillow stays active while both copies of the quilt and flag go and return. Then it should set the quilt to HideFront and check that only the front copy goes inactive. A third case hides the pillow, turns decoration mode on and off while the bed is occupied, and expects it shown and then hidden again. A last one changes a slot's item while occupied and checks that the new pair follows the slot's choice.

@@ -3,9 +3,11 @@
  * item ids plus an NPC occupancy slot, and LoadBeddingObjs turns the first three into paired front
  * and back BeddingObj instances. InitMyStates seeds the ids from the bedding table's defaults for
  * the linked item. RecoveryAtStart and SetMyStatesValue rebuild the objects from the current
- * states. SetOccupiedByNpcAnim hides the quilt and flag slots while an NPC animation occupies the
- * bed. Decoration mode changes arrive through the MainUIManager event: turning the mode on shows
- * all three slots again, and turning it off re-hides slots 1 and 2 if the bed is still occupied.
+ * states. While an NPC animation occupies the bed, SetOccupiedByNpcAnim displays each slot as the
+ * bed's own settings ask: both copies hidden, only the front copy hidden, or left as it is. By
+ * default the quilt and flag are hidden and the pillow stays. Decoration mode changes arrive
+ * through the MainUIManager event: turning the mode on shows all three slots again, and turning it
+ * off applies the occupied display once more if the bed is still occupied.
  */
 using FastProtoCodes;
 using InventoryRelated; //ScrObjBeddingTable
@@ -16,6 +18,23 @@
         [SerializeField] Transform transCenterBack;
         [SerializeField] ScrObjBeddingTable scrBeddingTable;
         /// <summary>
+        /// What happens to the two copies of one bedding slot while an NPC animation occupies the
+        /// bed. Serialized as a number, so new values belong at the end.
+        /// </summary>
+        enum OccupiedDisplay {
+            /// <summary>Neither copy is shown.</summary>
+            HideBoth,
+            /// <summary>Only the copy under transCenterBack is shown.</summary>
+            HideFront,
+            /// <summary>Occupancy does not affect the slot.</summary>
+            KeepBoth
+        }
+        // The defaults hide the quilt and flag completely and leave the pillow alone.
+        [Header("Bedding display while occupied by an NPC")]
+        [SerializeField] OccupiedDisplay pillowWhenOccupied = OccupiedDisplay.KeepBoth;
+        [SerializeField] OccupiedDisplay quiltWhenOccupied = OccupiedDisplay.HideBoth;
+        [SerializeField] OccupiedDisplay flagWhenOccupied = OccupiedDisplay.HideBoth;
+        /// <summary>
         /// Indexed like MyStates, but only slots 0 to 2 ever receive objects: front copies are
         /// parented under transCenterFront and back copies under transCenterBack.
         /// </summary>
@@ -60,8 +79,8 @@
         protected override void RecoveryAtStart() {
             base.RecoveryAtStart();
             LoadBeddingObjs();
-            // Reapplied after loading so that freshly spawned quilt and flag objects follow the
-            // saved occupancy.
+            // Reapplied after loading so that freshly spawned bedding objects follow the saved
+            // occupancy and the display chosen for their slot.
             SetOccupiedByNpcAnim(IsOccupiedByNpcAnim);
         }
         void OnDecoModeChanged(object sender, System.EventArgs e) {
@@ -69,21 +88,21 @@
                 //This could be called at first, even if start() haven't executed yet
                 for (int k = 0; k < 3; k++) {
                     // Slot 3 never holds an object, so only the three bedding slots are shown.
-                    SetVisibleCurBeddingObj(k, true);
+                    // Both copies are shown, whatever the slot displays while occupied.
+                    SetVisibleCurBeddingObj(k, true, true);
                 }
             } else {
                 if (IsOccupiedByNpcAnim) { //because the idx == -1 state has already been hidden
-                    SetVisibleCurBeddingObj(1, false);
-                    SetVisibleCurBeddingObj(2, false);
-                }
-            }
-        }
-        void SetVisibleCurBeddingObj(int bedding_idx, bool tobe_visible) {
+                    ApplyOccupiedDisplay(true);
+                }
+            }
+        }
+        void SetVisibleCurBeddingObj(int bedding_idx, bool front_visible, bool back_visible) {
             if (curBeddingObjsFront[bedding_idx] != null) {
-                curBeddingObjsFront[bedding_idx].gameObject.SetActive(tobe_visible);
+                curBeddingObjsFront[bedding_idx].gameObject.SetActive(front_visible);
             }
             if (curBeddingObjsBack[bedding_idx] != null) {
-                curBeddingObjsBack[bedding_idx].gameObject.SetActive(tobe_visible);
+                curBeddingObjsBack[bedding_idx].gameObject.SetActive(back_visible);
             }
         }
         public override void SetOccupiedByNpcAnim(bool is_occupied) {
@@ -92,9 +111,7 @@
             // recorded here; the visibility is applied later by RecoveryAtStart or
             // SetMyStatesValue.
             if (hasInitialized) {
-                bool tobe_visible = !IsOccupiedByNpcAnim;
-                SetVisibleCurBeddingObj(1, tobe_visible);
-                SetVisibleCurBeddingObj(2, tobe_visible);
+                ApplyOccupiedDisplay(IsOccupiedByNpcAnim);
             }
         }
         public override void SetMyStatesValue(int value, int idx) {
@@ -103,6 +120,34 @@
             // not change keep their objects.
             LoadBeddingObjs();
             SetOccupiedByNpcAnim(IsOccupiedByNpcAnim);
+        }
+        OccupiedDisplay GetOccupiedDisplay(int bedding_idx) {
+            switch (bedding_idx) {
+                case 0:
+                    return pillowWhenOccupied;
+                case 1:
+                    return quiltWhenOccupied;
+                case 2:
+                    return flagWhenOccupied;
+                default: //slot 3 is not bedding
+                    return OccupiedDisplay.KeepBoth;
+            }
+        }
+        /// <summary>
+        /// Shows or hides the copies of each bedding slot according to the display chosen for it.
+        /// A free bed gets back everything that occupancy has hidden.
+        /// </summary>
+        void ApplyOccupiedDisplay(bool is_occupied) {
+            for (int k = 0; k < 3; k++) {
+                OccupiedDisplay display = GetOccupiedDisplay(k);
+                // Occupancy never hides such a slot, so there is nothing to restore either.
+                if (display == OccupiedDisplay.KeepBoth) {
+                    continue;
+                }
+                bool front_visible = !is_occupied;
+                bool back_visible = !is_occupied || display == OccupiedDisplay.HideFront;
+                SetVisibleCurBeddingObj(k, front_visible, back_visible);
+            }
         }
         void LoadBeddingObjs() {
             if (MyStates.Length != 4) {
